Mud patches come in one size only. The patch is always 50 by 40, and its inner collision rectangle and its solid sign are fixed numbers that fit only that size, so a level cannot have a small puddle or a wide bog. Let whoever creates a mud patch give a whole-number width and height, with the sticky area and the sign keeping their proportions and relative place at that size, also after the patch is re-initialized. Creating a patch without a size must give exactly the same patch as today.

The size of a mud patch is baked into its constructor. It hands 50 and 40 to the base obstacle, builds the inner rectangle as 45 by 37, and places a 5 by 9 solid sign 23 to the right of the centre and 17 along Y. The same two offsets appear again in reInitialize. Nothing ties these numbers together, although they all describe one picture at one size.

That is why a second size cannot come from changing the outer numbers alone. If the base received 100 and 80 while the rest stayed put, the mud would be drawn over twice the span while the rectangle still covered 45 by 37 in the middle, so much of the visible mud would not be sticky. The sign would sit 23 from the centre, well inside the mud, when its place is near the edge 50 away. The parts have to follow the patch, in the constructor and in reInitialize alike.

I treat 50 by 40 as the standard size and express everything else relative to it. The width divided by 50 gives one stretch factor and the height divided by 40 gives another. The rectangle, the sign's offset and the sign's size are multiplied by the factor for their axis. Two factors are needed because a wide bog is not just a bigger standard patch; a single scale would only ever give the 5 to 4 shape.

The other obvious reading is to keep the margins constant, so the rectangle is always 5 narrower and 3 lower than the patch. I decide against it because the mud is a texture on the patch, and a larger patch probably shows the same picture stretched. A margin that is part of the picture then grows with it, and so does the sign. Proportional parts match what the player sees; constant margins match only at the standard size.

The existing two-argument constructor stays and delegates with the standard size. Level creates its patches that way, and IcePatch derives from this class and probably passes the same two arguments on, so neither needs to change. At 50 by 40 both factors are exactly 1, which means the rectangle is 45 by 37, the offset is (23, 17) and the sign is 5 by 9, precisely as today.

For 100 by 80 both factors are 2: the rectangle becomes 90 by 74, the sign 10 by 18, and the offset (46, 34). If that patch is re-initialized at (200, 100), its sign goes to (246, 134). Under the present lines the offset is always the fixed pair, so the sign lands at (223, 117) whatever else is true of the patch. A standard patch keeps landing there. To make this work I store the offset when the patch is built and have reInitialize read it, so the two places can no longer disagree.

The width and height are whole numbers because the base constructor is given whole numbers today, and I do not want to lean on it taking fractions. The same goes for the sign, whose stretched size therefore has to be rounded. At 75 by 60 the factor is 1.5, so 7.5 by 13.5 becomes 8 by 14. A very small patch could round the sign down to nothing: at a width of 4 the sign would be 0.4 wide. I keep it at 1 or more so there is always something solid there. The rectangle and the offset are floats already and need no rounding. A zero or negative size makes no sense for an obstacle, and I leave that to the caller.

The size is fixed at construction. Something that later resizes the patch directly would not carry the two parts along, just as it does not now, and a setter for that would be a separate feature. It still has to be checked that the base reInitialize leaves the dimensions alone; it takes only a centre, so it probably does. The header comment states the numbers as if they always hold, so it has to say that they belong to the standard size.

Tests should pin the standard patch first: rectangle 45 by 37 and sign at (23, 17) from the centre, both after construction and after reInitialize. Then a 100 by 80 patch should show the doubled values in both situations. An uneven one such as 100 by 40 should stretch only the horizontal values, giving a 90 by 37 rectangle and a sign offset of (46, 17), which catches swapped axes.

@@ -1,6 +1,8 @@
 /*
- * Builds a sticky mud obstacle whose collisions come from two invisible parts. One is an inner 45
- * by 37 rectangle, and the other is a small obstacle at an offset of (23, 17) that is added to the
+ * Builds a sticky mud obstacle whose collisions come from two invisible parts. One is an inner
+ * rectangle, 45 by 37 on a standard 50 by 40 patch. The other is a small obstacle, 5 by 9 at an
+ * offset of (23, 17) on that same patch. Both parts are stretched along with the size the patch is
+ * built at, width and height separately. The small obstacle is added to the
  * shared obstacle set. Collided reports contact with either part, while getCollideObjects hands
  * out only the rectangle. Travel and addVelocity keep the rectangle moving with the patch, and
  * reInitialize re-places both parts.
@@ -14,21 +16,41 @@
 {
     class MudPatch : Obstacle
     {
+        // The size that the measurements of the two parts below are given for.
+        private const int StandardWidth = 50;
+        private const int StandardHeight = 40;
+
         protected readonly XNACS1Rectangle hitBox1;
         protected readonly Obstacle stickySign;
+
+        // Where the sign sits relative to the center of the patch, at the size of this patch.
+        private readonly Vector2 signOffset;
         
         public MudPatch(Vector2 center, ObstacleSet obstacles) : 
-            base(center, 50, 40, State.Static, CollisionState.Empty, AoEDamageState.Off, 0, 0, 0, 0, 0, false, 0, "mud", movementChangeState.Sticky, ShootOverState.Can)
+            this(center, StandardWidth, StandardHeight, obstacles)
+        {
+        }
+
+        // Builds a patch of any size; the hit box and the sign keep their proportions to it.
+        public MudPatch(Vector2 center, int width, int height, ObstacleSet obstacles) :
+            base(center, width, height, State.Static, CollisionState.Empty, AoEDamageState.Off, 0, 0, 0, 0, 0, false, 0, "mud", movementChangeState.Sticky, ShootOverState.Can)
         {
             Color fade = new Color();
             fade.A = 0; // 0 alpha so it doesn't appear on screen
 
-            this.hitBox1 = new XNACS1Rectangle(new Vector2(this.CenterX, this.CenterY), 45f, 37f);
+            float stretchX = (float)width / StandardWidth;
+            float stretchY = (float)height / StandardHeight;
+
+            this.hitBox1 = new XNACS1Rectangle(new Vector2(this.CenterX, this.CenterY),
+                45f * stretchX, 37f * stretchY);
 
             this.VelocityX = 0;
             this.hitBox1.VelocityX = 0;
+
+            this.signOffset = new Vector2(23f * stretchX, 17f * stretchY);
             // Solid, unlike the patch itself, whose CollisionState is Empty.
-            this.stickySign = new Obstacle(new Vector2(center.X + 23, center.Y + 17f), 5, 9,
+            this.stickySign = new Obstacle(center + this.signOffset,
+                stretchSign(5, stretchX), stretchSign(9, stretchY),
                 State.Static, CollisionState.Solid, AoEDamageState.Off, 0, 0, 0, 0, 0, false, 0, "", movementChangeState.Normal, ShootOverState.Can);
             obstacles.Add(stickySign);
 
@@ -67,8 +89,15 @@
             hitBox1.Center = center;
             // Same offset as in the constructor, so the sign keeps its place relative to the
             // patch.
-            stickySign.CenterX = center.X + 23f;
-            stickySign.CenterY = center.Y + 17f;
+            stickySign.CenterX = center.X + signOffset.X;
+            stickySign.CenterY = center.Y + signOffset.Y;
+        }
+
+        // Rounds to the nearest whole size, but never below 1, so that even a tiny patch has a
+        // solid sign.
+        private static int stretchSign(int standardSize, float stretch)
+        {
+            return (int)MathHelper.Max(1f, standardSize * stretch + 0.5f);
         }
     }
 }
